When the SPSLinkTreiberGuid setting holds something that is not a GUID, or when Windows refuses to open the device list, the SPSLink device search simply returns an empty list. That looks exactly like "no device connected", so people check cables when the configuration or the system is at fault. Both cases should fail with an exception: a configuration error that names the key and the bad value, and a Win32 error carrying the system's reason. A missing or blank setting must still mean that no device is found, without an exception.

GetSPSLinkTreiberGuid makes one decision where it needs two. It hands the appSettings value to Guid.TryParse and returns Guid.Empty whenever parsing fails. The comment above it promises Guid.Empty only for a key that is not set, but a key that is set to a mistyped GUID takes the same route. getDeviceList then has a similar blind spot: if SetupDiGetClassDevs returns INVALID_HANDLE_VALUE, it returns the still empty paths list. So an empty result can mean that nothing is plugged in, that the setting is wrong, or that the search never started, and nobody can tell which.

The cure is to separate absence from failure at the two points where the difference is known. In the getter I read the value first. If it is null, empty or only white space, I return Guid.Empty as today, because an installation without the setting is a documented and legitimate state. If there is text and it does not parse, I throw a ConfigurationErrorsException with the key and the offending text in its message. That type lives in System.Configuration, which the file already uses for ConfigurationManager, and it tells whoever catches it that the settings are to blame.

In getDeviceList the invalid handle becomes a Win32Exception. I take the error number straight after the failed call, before anything else can disturb it, and combine the system's text for that number with a short sentence saying what was being attempted. The number depends on the import declaration of SetupDiGetClassDevs asking for the last error to be kept, which still has to be checked. Even if it does not, the decision to throw is sound, since it rests on the returned handle alone; only the number and its text would then be unreliable.

Throwing there creates one obligation. An unset key gives Guid.Empty, and that value currently goes on to SetupDiGetClassDevs like any other. The comment says it finds no device, yet whether Windows answers with an empty set or with an invalid handle has not mattered so far, because both end in an empty list. Now it would matter. I therefore return the empty list for Guid.Empty before calling SetupAPI at all, so the promise is kept by this code and does not hang on how the system treats that GUID.

Some values show the effect. With the setting at "12345", the present getter gives Guid.Empty and the search ends with no paths; afterwards the getter throws, and the message quotes 12345 next to the key name. With the setting blank, both versions give Guid.Empty and an empty list. If opening the list fails with error 5, callers get an empty list today; afterwards they get a Win32Exception whose NativeErrorCode is 5, provided the import keeps the error. A well-formed GUID goes through the same TryParse as before, so every notation accepted today stays accepted.

I considered logging the problem and still returning an empty list, but the caller would remain unable to distinguish the cases, which is the actual defect. Returning null would be worse, as it breaks anyone who loops over the result. The signatures stay as they are. SPSLinkUtilities returns getDeviceList(GetSPSLinkTreiberGuid()) directly, so it keeps compiling, and the new exceptions probably travel on to whatever asked it for devices. It is worth checking that this code can present them, especially if it searches repeatedly.

Tests can cover the getter fully: a missing key and a blank one give Guid.Empty, a valid GUID comes back unchanged, and malformed text throws with the key and the text in the message. For getDeviceList, Guid.Empty must give an empty, non-null list. The invalid handle is hard to provoke without a seam around the native call, so I would leave that branch to review. The comments need to say all this too, because the current wording mentions only the unset case and an empty list now carries a more precise meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Runtime.InteropServices;
 
@@ -7,26 +8,49 @@
 {
     /// <summary>
     /// Finds the SPSLink devices: the device paths of the driver's interface class, through SetupAPI.
+    /// A malformed driver GUID setting, or a device list that cannot be opened, is an exception and
+    /// not an empty result.
     /// </summary>
     public static class DevicePath
     {
         /// <summary>
         /// The driver's device interface GUID is not in the code; it is read from the appSettings
-        /// key SPSLinkTreiberGuid (Guid.Empty, which finds no device, when it is not set).
+        /// key SPSLinkTreiberGuid (Guid.Empty, which finds no device, when it is not set or blank).
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The key is set, but not to a GUID.</exception>
         public static Guid GetSPSLinkTreiberGuid()
         {
+            const string key = "SPSLinkTreiberGuid";
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Guid.Empty;
+            }
             Guid guid;
-            return Guid.TryParse(ConfigurationManager.AppSettings["SPSLinkTreiberGuid"], out guid) ? guid : Guid.Empty;
+            if (!Guid.TryParse(value, out guid))
+            {
+                throw new ConfigurationErrorsException("The appSettings key " + key + " does not hold a valid GUID: '" + value + "'.");
+            }
+            return guid;
         }
 
+        /// <summary>
+        /// The paths of the present devices of the interface class; empty for Guid.Empty.
+        /// </summary>
+        /// <exception cref="Win32Exception">Windows could not open the device list.</exception>
         public static List<string> getDeviceList(Guid guid)
         {
             List<string> paths = new List<string>();
+            if (guid == Guid.Empty)
+            {
+                // No interface class configured: no device, and nothing to ask SetupAPI for.
+                return paths;
+            }
             IntPtr devInfo = NativeMethods.SetupDiGetClassDevs(ref guid, IntPtr.Zero, IntPtr.Zero, NativeMethods.DIGCF_PRESENT | NativeMethods.DIGCF_DEVICEINTERFACE);
             if (devInfo == NativeMethods.INVALID_HANDLE_VALUE)
             {
-                return paths;
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, "The SPSLink device list could not be opened: " + new Win32Exception(error).Message);
             }
             try
             {
